A tool accepts whatever numbers it is given, and nothing in the program can ask afterwards whether they make sense together. Length, OverLength and CuttingLength are neighbouring doubles in the constructor, so a mixed-up call compiles and yields a tool whose cutting part is longer than the tool itself. We want a tool to be able to say, in readable text, which of its values cannot be right: distances that are not real numbers, a diameter that is not positive, a cutting length beyond the length, a negative teeth count. Construction must keep accepting everything it accepts today.

The constructor copies its arguments straight into private fields, and its own comment says that the values are stored as given, with no checks. The same comment warns that Length, OverLength and CuttingLength are adjacent double parameters whose order a positional call must respect. So the class knows about a hazard and offers no help with it: the compiler cannot tell one double from another, and the finished object looks healthy whichever way round the numbers went in.

Take a tool meant to have Length 50 and CuttingLength 20. If a call swaps the two, the fields hold dLength 20 and dCuttingLength 50, and today that tool is as acceptable as the right one. With the new FindGeometryConflicts method the correct tool gives an empty list, and the swapped one gives a single entry, "CuttingLength (50) exceeds Length (20)". The text carries both values, so whoever reads it can recognise the swap without a debugger.

The obvious alternative is to throw from the constructor. I decide against it because the present contract is that anything is stored, and _2DTool derives from this class, so a new exception would reach every place that builds a 2D tool. Some of those probably pass through incomplete data from a project and still expect an object back. A separate question that the caller chooses to ask leaves construction exactly as it is, and it returns every conflict at once, where an exception would stop at the first.

The rules have to be ones this class can justify by itself. The constructor comment says that distances keep whatever units and signs the caller uses, so I cannot call a negative OverHang or Gauge wrong, nor set any limit in a particular unit. For the cutting length I therefore compare magnitudes: a caller who counts downwards and passes Length -50 with CuttingLength -20 gets no complaint, whereas a plain signed comparison would see -20 as greater than -50 and report a sound tool. Diameter is different, since it is a width with no direction, so zero or less is reported.

OverLength is the one I hold back on. Nothing here states how it relates to Length, and a rule built on a guess would produce false reports, which soon teach people to ignore the true ones. It only gets the check that it is a finite number. The consequence is that a swap of Length and OverLength is noticed only when the value landing in Length is smaller than the cutting length. I accept that gap, and the method comment says that OverLength is not compared with the others.

Rounding needs some care. If the lengths have been converted between units or computed, a tool that cuts along its full length may arrive with CuttingLength a hair above Length. An exact comparison would report it. I allow a relative margin of one millionth, which works in any unit: with Length 20 the cutting length may reach about 20.00002 before it counts. With Length 0 the margin vanishes as well, so any nonzero cutting length is reported, which is right.

Values that are not real numbers come first in the list, for all six distances. A NaN makes every later comparison false, so without that explicit check a NaN diameter would pass unnoticed. An infinite cutting length on an ordinary tool yields two entries, one for not being finite and one for exceeding the length; both are true, so I do not suppress either. For the teeth count I report only negative numbers, because zero may well be how a caller says that the count is unknown.

The texts are formatted with the invariant culture, so that 12.5 reads the same on a machine whose decimal separator is a comma. This brings in System.Globalization, and the list needs System.Collections.Generic; both belong to the standard library. The method is internal, in keeping with the constructor and the properties, and it changes no field, so asking twice gives the same answer. The comments need to follow too: the header, the class summary and the constructor comment should mention where the checking lives, and the cutting length field should state the rule it is held to.

A test should pin down the 50 and 20 tool with an empty result, the swapped tool with its exact text, and the negative pair with an empty result. It should also cover equal lengths, a cutting length inside the margin, a NaN diameter giving exactly one entry, a zero diameter, and teeth counts of 0 and -1. Finally, it should confirm that building a tool with any of these bad values still succeeds and that the properties return them untouched. Whether the export should show these texts to the user is a separate decision for the calling code.

@@ -3,14 +3,18 @@
  * values fixed at construction. The constructor copies its twelve arguments into private fields,
  * and the read-only properties return them unchanged. Both the constructor and the properties are
  * internal, so other assemblies cannot create or read a tool by default.
+ * FindGeometryConflicts, internal as well, lists the values that cannot be right for a real tool.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PowerMILLNCSimulInterfacePlugin.Tools
 {
     /// <summary>
     /// The geometry shared by every tool type; the type code tells the tool types apart
-    /// ("9" for a 2D tool).
+    /// ("9" for a 2D tool). A tool can hold values that do not fit together; it reports them on
+    /// request and never rejects them.
     /// </summary>
     public class Tool
     {
@@ -27,6 +31,9 @@
         private double dDiameter;
         private double dLength;
         private double dOverLength;
+        /// <summary>
+        /// The part of the length that cuts, so its magnitude should not exceed that of dLength.
+        /// </summary>
         private double dCuttingLength;
         private String sToolShankPath;
         private int iTeethNumber;
@@ -45,7 +52,8 @@
         internal int TeethNumber { get { return this.iTeethNumber; } }
 
         /// <summary>
-        /// The values are stored as given, with no checks. Distances keep whatever units and signs
+        /// The values are stored as given, with no checks; call FindGeometryConflicts to learn
+        /// whether they fit together. Distances keep whatever units and signs
         /// the caller uses. Length, OverLength and CuttingLength are adjacent double parameters, so
         /// positional calls must keep them in this order.
         /// </summary>
@@ -78,5 +86,47 @@
             this.sToolShankPath = ToolShankPath;
             this.iTeethNumber = TeethNumber;
         }
+
+        /// <summary>
+        /// Lists, as readable texts, the values that cannot be right for a real tool. The list is
+        /// empty when no conflict is found. Lengths are compared by magnitude, because their sign
+        /// is up to the caller. OverLength is not compared with the other lengths.
+        /// </summary>
+        internal List<String> FindGeometryConflicts()
+        {
+            // Relative, so that it holds for any unit; absorbs rounding from unit conversions.
+            const double dTolerance = 1e-6;
+            List<String> lConflicts = new List<String>();
+
+            AddIfNotFinite(lConflicts, "OverHang", this.dOverHang);
+            AddIfNotFinite(lConflicts, "Gauge", this.dGauge);
+            AddIfNotFinite(lConflicts, "Diameter", this.dDiameter);
+            AddIfNotFinite(lConflicts, "Length", this.dLength);
+            AddIfNotFinite(lConflicts, "OverLength", this.dOverLength);
+            AddIfNotFinite(lConflicts, "CuttingLength", this.dCuttingLength);
+
+            if (this.dDiameter <= 0)
+            {
+                lConflicts.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Diameter ({0}) is not greater than zero", this.dDiameter));
+            }
+            if (Math.Abs(this.dCuttingLength) > Math.Abs(this.dLength) * (1 + dTolerance))
+            {
+                lConflicts.Add(String.Format(CultureInfo.InvariantCulture,
+                    "CuttingLength ({0}) exceeds Length ({1})", this.dCuttingLength, this.dLength));
+            }
+            if (this.iTeethNumber < 0)
+            {
+                lConflicts.Add(String.Format(CultureInfo.InvariantCulture,
+                    "TeethNumber ({0}) is negative", this.iTeethNumber));
+            }
+            return lConflicts;
+        }
+
+        private static void AddIfNotFinite(List<String> Conflicts, String ValueName, double Value)
+        {
+            if (Double.IsNaN(Value) || Double.IsInfinity(Value))
+                Conflicts.Add(ValueName + " is not a finite number");
+        }
     }
 }
